The unavailable items screen only reports back when one of its two buttons is tapped. If the user presses back, the host activity closes, or the screen cannot be shown at all, the address change waits forever for an answer. If the system rebuilds the screen, it comes back without its items and its buttons answer nobody.

Every address change should get an answer. Leaving without choosing, or never seeing the screen, should count as keeping the original address, and the address locator should reappear after back. A rebuilt screen should carry on with the same question, or close itself if none is open.

The handler attached in SubscribeHandler is a conversation with the address service: the service raises the darkstore error, and whatever the handler returns decides what happens to the cart and the address. Today the only thing that can end that conversation is ReconcileTask, a TaskCompletionSource stored on the fragment instance, and only RevertAddress and RemoveItems ever set it. Every other way for the screen to disappear leaves the handler suspended on its await.

The most ordinary case is the back button. The handler adds the transaction to the back stack, so back pops the fragment and OnDestroy runs. OnDestroy sets containerId to zero and makes the toolbar visible, but it never touches ReconcileTask. With two invalid lines and a known address, pressing back gives a task that is still incomplete and a handler that never returns. The address locator that OnCreateView hid also stays hidden, because only RevertAddress shows it again.

The second case needs no user at all. When activity.IsFinishing is true, the main-thread lambda still constructs the fragment but skips the transaction. The handler then awaits the task of a fragment that was never placed anywhere, so nothing can complete it. The new lines answer OriginalAddress on the spot, and the await returns.

There is a timing weakness in the same lines. The fragment variable is assigned inside the lambda given to InvokeOnMainThreadIfRequired and dereferenced straight after it. If that helper posts the work when called from another thread, which its name suggests but which still has to be checked, the variable can still be null at the await. The cure is to have something to await that exists before the main thread is involved.

The third case is a rebuilt screen. When the system recreates the host, it instantiates the fragment through the parameterless constructor, which sets nothing. productList is null, selectedAddress is null, and the new instance owns a fresh ReconcileTask that nobody awaits. Even if the adapter tolerates a null list, tapping remove completes the wrong task and then assigns null to CurrentAddress. Whether the host activities handle rotation themselves has to be checked, but reclaiming a background activity leads to the same place.

All three share one cause: the question lives inside the view object that displays it. So I separate them. A private ReconcileQuestion holds the invalid items, the address and the completion source. The handler creates it, asks it on the main thread and awaits its Response. The fragment is only a way of showing it, and any number of fragment instances can show the same one in turn.

For the link between fragment and question I use the fragment's arguments, because Android hands those back to a recreated instance. Only an id goes into the bundle; the question itself stays in a static dictionary until it is answered. Serialising LineItem and Address would be heavier and would still not carry the waiting handler, which is the part that matters. Retaining the fragment instance would be shorter, but it is deprecated and does nothing when the process is gone. A single static slot would also be simpler, yet two events can overlap, with the second screen replacing the first on the back stack, and each handler must get its own answer.

When the process has died, the id in the arguments matches nothing, since the dictionary and the handler died with it. Such a screen has no question to put, so OnCreateView shows the locator again, pops the back stack entry and returns no view. I do this in OnCreateView rather than in OnCreate because a fragment buried under others is created too, and popping from there could remove the screen on top of it instead.

The choice of default answer matters. Leaving without choosing could mean either response, but RemoveContinue drops lines from the cart, and nobody should lose items by pressing back. OriginalAddress is what the change address button already returns, so back now means the same as that button, including the return of the locator. It is also the only sensible answer when the screen cannot be shown.

OnDestroy has to distinguish leaving from rebuilding. IsRemoving is true when the fragment has been popped, and IsFinishing is true when the activity is closing for good; either one means the user has left. If neither holds, the system is tearing down an instance it intends to recreate, so the question stays open for the next one. Rotation therefore gives OnDestroy with both false, no answer, and a new instance that finds the same id and shows the same items and street.

The answer from OnDestroy is posted to the main looper instead of being set directly. Completing the source can resume the awaiting handler inline, and the address service may then touch the interface while the fragment manager is still in the middle of popping. For the buttons I keep the direct order: the answer goes first, then the screen is removed, and in RemoveItems the current address is set right after the answer, as now.

Showing the screen gets one more condition. Committing a transaction after the activity has saved its state throws, so an event that arrives while the app is in the background would fail rather than be answered. I treat that like a finishing activity. The locator transactions are identical apart from Hide and Show, so they move into one helper that declines to commit in that state as well; from OnDestroy that check is necessary.

Callers should see little of this. The address book and the locator set the static activity, and the address book also sets containerId; both members keep their names, types and meaning, and zero still selects the default container. The public constructor with the item list and optional address keeps its signature and simply wraps its arguments in a question. Answering twice is harmless, because Answer uses TrySetResult, but the buttons still check IsAnswered so a second tap does not remove the screen again. If the host is rebuilt while RemoveItems awaits the cart, the new instance finds no open question and closes itself.

Tests should pin down the returned value for each exit. Back and a finishing host give OriginalAddress, the remove button gives RemoveContinue, and the change address button gives OriginalAddress. A recreation test should check that the handler is still waiting after the activity is rebuilt, that the list holds the same items, and that tapping remove then completes the original call with the right address. Two overlapping events, answered in reverse order, should each receive their own response, and a fragment restored with an unknown id should leave the back stack by itself.

@@ -2,10 +2,11 @@
  * Shows a screen listing cart lines that cannot be delivered to the chosen address and turns the
  * user's button choice into a reconcile response. SubscribeHandler attaches an async handler to
  * the address service's darkstore error event. The handler collects the invalid line items and
- * looks up the delivery address. It then builds this fragment on the main thread, places it in the
- * static activity's container and awaits the fragment's TaskCompletionSource. The two buttons
- * wired in OnCreateView complete that task, and OnDestroy resets containerId and restores the
- * toolbar.
+ * looks up the delivery address. It then asks a ReconcileQuestion by placing this fragment in the
+ * static activity's container on the main thread, and awaits the answer. The two buttons wired in
+ * OnCreateView answer the question; leaving the screen any other way answers it from OnDestroy.
+ * The question outlives the fragment, so a rebuilt fragment finds it again through its arguments.
+ * OnDestroy also resets containerId and restores the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 {
     public class UnavailableItemFragment : Fragment
     {
-        Address selectedAddress;
-        List<LineItem> invalidItems;
-        List<Product> productList;
+        /// <summary>
+        /// Name of the fragment argument that holds the id of the question being shown.
+        /// </summary>
+        const string QuestionKey = "reconcile_question";
+        /// <summary>
+        /// Looked up in OnCreate. Null when the fragment was rebuilt after its question was
+        /// answered or lost with the process.
+        /// </summary>
+        ReconcileQuestion question;
         ProgressBar progress_bar;
         TextView body_text, unavailable_header;
         /// <summary>
@@ -45,34 +52,84 @@
         Toolbar toolbar;
 
         /// <summary>
-        /// Completed by exactly one of RemoveItems or RevertAddress. A later click on either
-        /// button is ignored once the task has completed.
-        /// </summary>
-        TaskCompletionSource<DarkStoreReconcileUserResponse> ReconcileTask = new TaskCompletionSource<DarkStoreReconcileUserResponse>();
-
+        /// What the address service wants to know, kept apart from the fragment that shows it so
+        /// that it survives the fragment being destroyed and rebuilt.
+        /// </summary>
+        class ReconcileQuestion
+        {
+            /// <summary>
+            /// Questions on screen and not yet answered, by id. Used on the main thread only.
+            /// </summary>
+            static readonly Dictionary<string, ReconcileQuestion> open = new Dictionary<string, ReconcileQuestion>();
+
+            readonly TaskCompletionSource<DarkStoreReconcileUserResponse> response = new TaskCompletionSource<DarkStoreReconcileUserResponse>();
+            public readonly string Id = Guid.NewGuid().ToString();
+            public readonly List<LineItem> InvalidItems;
+            public readonly Address SelectedAddress;
+
+            public ReconcileQuestion(List<LineItem> invalidItems, Address selectedAddress)
+            {
+                InvalidItems = invalidItems;
+                SelectedAddress = selectedAddress;
+            }
+
+            public Task<DarkStoreReconcileUserResponse> Response => response.Task;
+
+            public bool IsAnswered => response.Task.IsCompleted;
+
+            public static ReconcileQuestion Find(string id)
+            {
+                ReconcileQuestion found = null;
+                if (id != null)
+                {
+                    open.TryGetValue(id, out found);
+                }
+                return found;
+            }
+
+            public void Open()
+            {
+                open[Id] = this;
+            }
+
+            /// <summary>
+            /// Only the first answer counts; later ones are ignored.
+            /// </summary>
+            public void Answer(DarkStoreReconcileUserResponse answer)
+            {
+                open.Remove(Id);
+                response.TrySetResult(answer);
+            }
+        }
+
+        /// <summary>
+        /// Used by the system when it rebuilds the screen; the question then comes from the
+        /// restored arguments.
+        /// </summary>
         public UnavailableItemFragment()
         {
 
         }
         /// <summary>
-        /// When no address is passed, selectedAddress stays null and the body text uses the generic
-        /// message. productList has one entry per line item, and an entry is null wherever
-        /// ProductConfiguration is null.
+        /// When no address is passed, the body text uses the generic message.
         /// </summary>
         public UnavailableItemFragment(List<LineItem> invalidItems, Address selectedAddress = null)
-        {
-            if (selectedAddress != null)
-            {
-                this.selectedAddress = selectedAddress;
-            }
-            this.invalidItems = invalidItems;
-            productList = invalidItems.Select(item => item.ProductConfiguration?.CachedProduct).ToList();
+            : this(new ReconcileQuestion(invalidItems, selectedAddress))
+        {
+        }
+
+        UnavailableItemFragment(ReconcileQuestion question)
+        {
+            question.Open();
+            var args = new Bundle();
+            args.PutString(QuestionKey, question.Id);
+            Arguments = args;
         }
 
         public static void SubscribeHandler()
         {
             // Each call adds another handler. The value the handler returns is the user's choice,
-            // passed back to the address service.
+            // or OriginalAddress when none was made, passed back to the address service.
             AddressService.Instance.DarkstoreErrorHandler += async (AddressSetResponse obj) =>
             {
                 var unavailableCartLineIds = obj.CartDetail.Unavailability.InvalidLines
@@ -80,41 +137,52 @@
                 var unavailableProducts = obj.CartDetail
                 .GetAllLineItems().Where(x => unavailableCartLineIds
                 .Contains(x.CartLineId)).ToList();
-                UnavailableItemFragment unavailableItemFragment = null;
                 // Without a DeliveryAddressId no lookup is made, and the fragment shows the
                 // generic message.
                 Address selectedAddr = obj.CartDetail.DeliveryAddressId.HasValue ?await AddressService.Instance.GetAddress(obj.CartDetail.DeliveryAddressId.Value):null;
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                {
-                    unavailableItemFragment = new UnavailableItemFragment(unavailableProducts, selectedAddr);
-                    if (!activity.IsFinishing)
-                    {
-                        // A containerId of zero means no caller chose a container, so the default
-                        // action container is used.
-                        if (containerId == 0)
-                        {
-
-                            activity.SupportFragmentManager.BeginTransaction().Replace(HelperMethods.ActionContainer, unavailableItemFragment).AddToBackStack(null).Commit();
-                        }
-                        else
-                        {
-                            activity.SupportFragmentManager.BeginTransaction().Replace(containerId, unavailableItemFragment).AddToBackStack(null).Commit();
-
-                        }
-                    }
-                });
-                // Resumes only when RemoveItems or RevertAddress sets the result, so reading
-                // Result on the next line does not block.
-                await unavailableItemFragment.ReconcileTask.Task;
-                return unavailableItemFragment.ReconcileTask.Task.Result;
-
+                var question = new ReconcileQuestion(unavailableProducts, selectedAddr);
+                MainThreadHelper.InvokeOnMainThreadIfRequired(() => Ask(question));
+                return await question.Response;
             };
         }
+
+        /// <summary>
+        /// Shows the question in the static activity. When the activity can no longer take a new
+        /// screen, the question is answered at once with OriginalAddress.
+        /// </summary>
+        static void Ask(ReconcileQuestion question)
+        {
+            if (activity.IsFinishing || activity.SupportFragmentManager.IsStateSaved)
+            {
+                question.Answer(DarkStoreReconcileUserResponse.OriginalAddress);
+                return;
+            }
+            // A containerId of zero means no caller chose a container, so the default action
+            // container is used.
+            int target = containerId == 0 ? HelperMethods.ActionContainer : containerId;
+            activity.SupportFragmentManager.BeginTransaction().Replace(target, new UnavailableItemFragment(question)).AddToBackStack(null).Commit();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            question = ReconcileQuestion.Find(Arguments?.GetString(QuestionKey));
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A rebuilt screen whose question is gone has nothing to ask, so it closes itself.
+            if (question == null)
+            {
+                SetAddressLocatorHidden(false);
+                Activity.SupportFragmentManager.PopBackStack();
+                return null;
+            }
 
             View view = inflater.Inflate(Resource.Layout.fragment_unavailable_item, container, false);
             HelperMethods.HideKeyboard(Activity);
+            // One entry per line item; an entry is null wherever ProductConfiguration is null.
+            var productList = question.InvalidItems.Select(item => item.ProductConfiguration?.CachedProduct).ToList();
             var adapter = new ProductCardAdapter((AndroidX.AppCompat.App.AppCompatActivity)Activity, productList, null);
             // Set so the adapter can adjust the product cards for the different-address case.
             adapter.hideForDiffAddress = true;
@@ -136,6 +204,7 @@
             toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbar.SetTitle(Resource.String.category);
             body_text = view.FindViewById<TextView>(Resource.Id.body_text);
+            var selectedAddress = question.SelectedAddress;
             // Names the street when an address is known; otherwise falls back to a generic
             // sentence.
             if (selectedAddress != null)
@@ -149,13 +218,9 @@
             {
                 toolbar.Visibility = ViewStates.Gone;
             }
-            // Hides the address locator while this screen is shown; RevertAddress shows it again
-            // with the same animations.
-            var addressLocatorFrag = Activity?.SupportFragmentManager?.FindFragmentByTag("AddressLocator");
-            if (addressLocatorFrag != null && addressLocatorFrag.GetType() == typeof(AddressLocatorModuleFragment) && !activity.IsFinishing)
-            {
-                Activity.SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.slide_left_one, Resource.Animation.slide_right_one, Resource.Animation.slide_left_one, Resource.Animation.slide_right_one).Hide(addressLocatorFrag).Commit();
-            }
+            // Hidden while this screen is shown; RevertAddress, or OnDestroy when the user leaves
+            // without choosing, shows it again.
+            SetAddressLocatorHidden(true);
 
             return view;
 
@@ -163,34 +228,28 @@
 
         private void RevertAddress(object sender, EventArgs e)
         {
-            // Returning here keeps a second click from calling SetResult again, which would throw
-            // on a completed task.
-            if (ReconcileTask.Task.IsCompleted) return;
+            // Returning here keeps a second click from removing the screen twice.
+            if (question.IsAnswered) return;
             progress_bar.Visibility = ViewStates.Visible;
-            // Setting the result first lets the awaiting handler resume with OriginalAddress
-            // before the screen is removed.
-            ReconcileTask.SetResult(DarkStoreReconcileUserResponse.OriginalAddress);
+            // Answering first lets the awaiting handler resume with OriginalAddress before the
+            // screen is removed.
+            question.Answer(DarkStoreReconcileUserResponse.OriginalAddress);
             RemoveFragments();
             progress_bar.Visibility = ViewStates.Gone;
-            var addressLocatorFrag = Activity?.SupportFragmentManager?.FindFragmentByTag("AddressLocator");
-            if (addressLocatorFrag != null && addressLocatorFrag.GetType() == typeof(AddressLocatorModuleFragment) && !Activity.IsFinishing)
-            {
-                Activity.SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.slide_left_one, Resource.Animation.slide_right_one, Resource.Animation.slide_left_one, Resource.Animation.slide_right_one).Show(addressLocatorFrag).Commit();
-            }
-
-        }
-
-        /// <summary>
-        /// Completes the task with RemoveContinue and then makes selectedAddress the current
-        /// address, which may be null. After that it refreshes the cart count and any open cart
-        /// view.
+            SetAddressLocatorHidden(false);
+
+        }
+
+        /// <summary>
+        /// Answers with RemoveContinue and then makes the question's address the current address,
+        /// which may be null. After that it refreshes the cart count and any open cart view.
         /// </summary>
         async void RemoveItems(object sender, EventArgs e)
         {
-            if (ReconcileTask.Task.IsCompleted) return;
+            if (question.IsAnswered) return;
             progress_bar.Visibility = ViewStates.Visible;
-            ReconcileTask.SetResult(DarkStoreReconcileUserResponse.RemoveContinue);
-            AddressService.Instance.CurrentAddress = selectedAddress;
+            question.Answer(DarkStoreReconcileUserResponse.RemoveContinue);
+            AddressService.Instance.CurrentAddress = question.SelectedAddress;
             CartHelper.SetCartItemCount(false);
             if (CartHelper.cartAdapter != null)
             {
@@ -202,8 +261,8 @@
                     CartHelper.cartAdapter.UpdateCart(cartVM);
                 }
             }
-            // Activity can be null after the await if the fragment was detached; in that case the
-            // fragment is left in place.
+            // Activity can be null after the await if the fragment was detached. There is nothing
+            // left to remove then: a rebuilt screen finds no open question and closes itself.
             if (Activity == null) return;
             RemoveFragments();
 
@@ -232,8 +291,31 @@
         }
 
         /// <summary>
+        /// Hides or shows the address locator with the same animations. Does nothing when there is
+        /// no locator or the activity can no longer take a transaction.
+        /// </summary>
+        void SetAddressLocatorHidden(bool hidden)
+        {
+            var manager = Activity?.SupportFragmentManager;
+            var addressLocatorFrag = manager?.FindFragmentByTag("AddressLocator");
+            if (addressLocatorFrag == null || addressLocatorFrag.GetType() != typeof(AddressLocatorModuleFragment)) return;
+            if (Activity.IsFinishing || manager.IsStateSaved) return;
+            var transaction = manager.BeginTransaction().SetCustomAnimations(Resource.Animation.slide_left_one, Resource.Animation.slide_right_one, Resource.Animation.slide_left_one, Resource.Animation.slide_right_one);
+            if (hidden)
+            {
+                transaction.Hide(addressLocatorFrag);
+            }
+            else
+            {
+                transaction.Show(addressLocatorFrag);
+            }
+            transaction.Commit();
+        }
+
+        /// <summary>
         /// Resetting containerId here makes the next display use the default container unless a
-        /// caller sets it again. The toolbar that OnCreateView hid is made visible.
+        /// caller sets it again. The toolbar that OnCreateView hid is made visible. A user who
+        /// leaves without choosing keeps the original address.
         /// </summary>
         public override void OnDestroy()
         {
@@ -243,6 +325,13 @@
             {
                 toolbar.Visibility = ViewStates.Visible;
             }
+            if (question == null || question.IsAnswered) return;
+            // Neither removed nor finishing means the system will rebuild the screen, so the
+            // question stays open for the next instance.
+            if (!IsRemoving && !Activity.IsFinishing) return;
+            SetAddressLocatorHidden(false);
+            // Posted so that the awaiting handler resumes after the fragment manager is done.
+            new Handler(Looper.MainLooper).Post(() => question.Answer(DarkStoreReconcileUserResponse.OriginalAddress));
 
 
         }
